Tapping a card and dropping a dragged card both end the same way: the cards are taken off this slot, handed to the target, and the move is written to the history with a flag for whether a face-down card is left on top. That ending is copied in both handlers, so a change to how moves are finished or recorded has to be made twice. It should live in one place.

Once a target is known, OnTapCard and OnDropCard each run the same three steps. They call TakeCards to pull the cards out of cardStack and learn whether a face-down card is now on top. They pass the cards to the target. Then they call the private Record, which builds a Move from anchorIndex, target.anchorIndex, cards.Count and the flip flag, adds it to MoveHistory, and asks GameControl to check the game point. The only real difference is the hand-off: a tap calls target.SmartMove(cards, this) so the cards glide, and a drop calls target.DropCard(cards) so they land at once. Record exists only to serve these two tails. The take, hand-off and record sequence is one operation written out twice.

I plan to fold the whole sequence into a single private method. It takes the cards, the target and a bool for whether to glide. It absorbs Record's body, and each handler ends with one call to it. I am choosing a bool over a delegate for the hand-off because there are exactly two ways cards arrive, and both are ordinary virtual methods on CardSlot. A lambda would add noise without adding flexibility. I considered also merging the similar gliding code in SmartMove and OnReverseMove. SmartMove is virtual, though, and routing undo through it could pull subclass behaviour into undo, so I am leaving that alone. TakeCards stays as it is, since it is protected and subclasses may rely on it.

The order of operations must not change. In OnDropCard, moveCtrl.Clear() and the SetIdle loop run before the cards are taken, and both stay in the handler ahead of the new call. The failure branches stay in the handlers too: ShakeCard for a refused tap and ReverseMove for a refused drop. The return values, false after a successful tap and true after a successful drop, are unchanged. cards is a copy made by GetCardsFrom, or a new List for a drop. Removing the cards from cardStack therefore leaves cards.Count intact for the recorded Move, exactly as before.

Take an example. A player taps the card at index 3 of a five-card stack whose card at index 2 is face down. Today GetCardsFrom yields 2 cards, and TakeCards removes them and returns true because the new top has flip false. The target glides them in, and Move.CreateMove(anchorIndex, target.anchorIndex, 2, true, 0) is stored. With the new method and glide set to true, the same calls happen in the same order with the same arguments. A drop of one card that leaves a face-up top records count 1 and flip false through DropCard in both versions.

Callers see no difference: OnTapCard, OnDropCard and TakeCards keep their signatures, and Record was private. A test should pin down that a tap and a drop each add exactly one Move with the right count and flip. It should also check that a tap reaches the target's SmartMove while a drop reaches its DropCard.

@@ -103,7 +103,14 @@
 		return top != null && !top.flip;
 	}
 
-	void Record(List<CardBase> cards, CardSlot target, bool flip) {
+	// takes the cards from this slot to the target, gliding or at once, and records the move
+	void CompleteMove(List<CardBase> cards, CardSlot target, bool glide) {
+		bool flip	= TakeCards(cards, target);
+		if( glide ) {
+			target.SmartMove(cards, this);
+		} else {
+			target.DropCard(cards);
+		}
 		Move move	= Move.CreateMove(anchorIndex, target.anchorIndex, cards.Count, flip, 0);
 		Singleton<MoveHistory>.Instance.Add( move );
 		gameCtrl.CheckGamePoint();
@@ -116,9 +123,7 @@
 			card.ShakeCard();
 			return true;
 		}
-		bool flip	= TakeCards(cards, target);
-		target.SmartMove(cards, this);
-		Record(cards, target, flip);
+		CompleteMove(cards, target, true);
 		return false;
 	}
 
@@ -148,9 +153,7 @@
 			return false;
 		}
 		moveCtrl.Clear();
-		bool flip	= TakeCards(cards, target);
-		target.DropCard(cards);
-		Record(cards, target, flip);
+		CompleteMove(cards, target, false);
 		return true;
 	}
 
